UInt32 ranges only understand text values written in decimal. These ranges also serve register parameters, where hexadecimal is the usual notation, yet a value such as "0x1F" is not recognised as a number at all. Text values with a 0x prefix, in either letter case, should be converted like their decimal equivalents. Text without the prefix must keep its present meaning.

The string conversion hands valueToCheckStr straight to UInt32.TryParse with NumberStyles.Any and the invariant culture. Despite its name, Any does not include AllowHexSpecifier, so the parser reads the 0 of "0x1F", stops at the x and returns false. uint32Value is then never assigned to convertedObject, and a perfectly good 32-bit value is treated like arbitrary text. RegisterUInt32 builds its range from this class, as do UInt32 and ListOfUInt32, and register contents are exactly the kind of value people write in hexadecimal.

Adding the hex flag to the existing call is not an option. The framework rejects AllowHexSpecifier combined with most of the flags in Any, and even a legal hex style would read "10" as sixteen. Trying decimal first and hex second is no better, because "1F" without a prefix would quietly become 31 while "10" stayed ten. An explicit 0x prefix is the only unambiguous signal, so I branch on it. I put the two parses in a small private helper, TryParseUInt32, so that the condition in the conversion stays a single question: is this string a UInt32 or not.

The hex parser does not accept the prefix itself, so I strip two characters and pass the rest with AllowHexSpecifier alone. Any tolerates surrounding white space, and I want " 0x1F " to be as welcome as " 31 ", so I trim before looking for the prefix. The decimal branch still receives the untrimmed text with the same style and culture as today, which keeps signs, thousands separators and exponents behaving as they do now. The prefix comparison is ordinal and ignores case, so "0X1f" works too.

With the present lines "0x1F" makes TryParse return false; with the new ones the helper parses "1F" and gives 31, which goes into convertedObject as a UInt32. "0xFFFFFFFF" likewise goes from a failure to 4294967295. "31" gives 31 before and after. Malformed input still fails: "0x" leaves an empty string, "0x100000000" does not fit in 32 bits, and "0x-1" or "0x 1F" contain characters the bare hex style refuses. All of these return false and follow the same failure path as before.

The three descriptors only call the constructor with a minimum and a maximum, so they need no change. What callers can notice is that a prefixed string within the bounds is now probably accepted by the range check where it was not. It still has to be checked that whatever stores the parameter afterwards can read the same notation, since this class only converts for its own purposes. Tests should pin both prefix cases, surrounding spaces, the largest value, the overflow one digit beyond it, the lone prefix, and "10" still meaning ten with "1F" still refused.

@@ -40,10 +40,7 @@
             {
                 UInt32 uint32Value = 0;
 
-                if (UInt32.TryParse(valueToCheckStr
-                    , NumberStyles.Any
-                    , CultureInfo.InvariantCulture
-                    , out uint32Value))
+                if (TryParseUInt32(valueToCheckStr, out uint32Value))
                 {
                     convertedObject = uint32Value;
                 }
@@ -65,6 +62,32 @@
             }
 
             return convertedObject;
+        }
+
+        /// <summary>
+        /// Tente de lire une chaîne en UInt32, en notation décimale
+        /// ou en notation hexadécimale préfixée par 0x.
+        /// </summary>
+        /// <param name="text">Chaîne à lire.</param>
+        /// <param name="result">Valeur lue, 0 en cas d'échec.</param>
+        /// <returns>True si la chaîne représente un UInt32.</returns>
+        private static bool TryParseUInt32(string text, out UInt32 result)
+        {
+            string trimmedText = text.Trim();
+
+            if (trimmedText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Le préfixe n'est pas accepté par TryParse, il faut le retirer.
+                return UInt32.TryParse(trimmedText.Substring(2)
+                    , NumberStyles.AllowHexSpecifier
+                    , CultureInfo.InvariantCulture
+                    , out result);
+            }
+
+            return UInt32.TryParse(text
+                , NumberStyles.Any
+                , CultureInfo.InvariantCulture
+                , out result);
         }
 
         /// <summary>
